The two password hashing methods in VaultUserCrypt each repeat the same steps: open an algorithm, encode the text as UTF-8, and turn the digest into hex. DecryptPassword is hard to read because it spells out full namespaces everywhere and scatters the key and IV sizes as bare numbers, with their total written separately. Tidy the class so that the hashing steps exist once and the key layout is stated once. Stored hashes are compared as text at login, so every result, including the null returned for unusable input, must stay exactly as it is.

HashPassword and HashPasswordCollab have the same skeleton. Each opens an algorithm in a using block, takes the UTF-8 bytes of some text, calls ComputeHash and passes the digest to ToHex. They really differ in two things only: the algorithm, SHA256 or SHA1, and the text, which is the lower-cased login plus the password in one and the password alone in the other. Those differences are what a reader needs to see, and today the text sits deep inside one long nested expression.

DecryptPassword has another kind of repetition. Nearly every type carries its full System or System.Security.Cryptography prefix, while the hashing methods already write SHA256, SHA1 and Encoding short. The key layout is also spelled out several times: 48 in the length check, 32 and 16 in the array sizes, and the same figures again in the two Array.Copy calls. Nothing in the code ties 48 to 32 plus 16, so the reader has to do that sum.

For the hashes I want one private method, HashToHex, that takes a HashAlgorithm and the text, disposes the algorithm and returns the hex. Each public method then shrinks to a single return that names its algorithm and its text. I could leave the using blocks in the callers and share only the encoding and hex steps, but that keeps most of the repeated shape. Disposing an object passed in as a parameter is slightly unusual, so the summary on the helper says so; it is private, and both callers create the algorithm right in the call.

I keep the composition of the text in the public methods and out of the helper. The null handling and the ToLowerInvariant call belong to the stored form, not to hashing in general, and the two forms treat the login differently. HashPasswordCollab ignores strLogin today, and I leave the parameter in place because the login checks pass both arguments to either method.

For DecryptPassword two local constants, nKeyBytes and nIVBytes, are enough. They sit next to the only code that uses them, and the check becomes a comparison with their sum. A slicing helper for the key and IV would replace just two copies, so I don't think it earns its place. I also keep the two catch blocks apart: folding them together would take an exception filter, which ties the code to a newer language version for little gain.

Take login "Admin" and password "secret". At present HashPassword hashes the UTF-8 bytes of "adminsecret" with SHA-256 and gives 64 upper-case hex characters; afterwards HashToHex receives that same "adminsecret" with a SHA-256 instance and gives the same 64. HashPasswordCollab hashes "secret" alone with SHA-1 and gives the same 40 characters either way. For DecryptPassword, an strRMKey that decodes to 47 bytes fails the test against 48 and returns null now, and it fails against 32 + 16 just the same.

The order of work in DecryptPassword matters a little, so I keep it: the key is decoded first, then the data, then the length is checked. Text that isn't base64 still raises FormatException and ends as null, and a padding failure still ends as null through CryptographicException. The short type names should resolve through using System and the usings that already serve SHA256 and Encoding. One thing to check with a build is that VaultLib declares no type of its own called Convert, Array or Aes, since that would take precedence; it probably doesn't.

No caller has to change, because the public signatures stay as they are. A test should pin both hash methods to literal expected strings, including a mixed-case login and a null password, since comparing one call with another would miss a shared mistake in the helper. For DecryptPassword it should cover a round trip with a 48-byte key block, a block one byte short, and text that is not base64.

@@ -23,10 +23,7 @@
       /// </summary>
       public static string HashPassword(string strLogin, string strPassword)
       {
-         using (SHA256 sha = SHA256.Create())
-         {
-            return ToHex(sha.ComputeHash(Encoding.UTF8.GetBytes((strLogin ?? string.Empty).ToLowerInvariant() + (strPassword ?? string.Empty))));
-         }
+         return HashToHex(SHA256.Create(), (strLogin ?? string.Empty).ToLowerInvariant() + (strPassword ?? string.Empty));
       }
 
       /// <summary>
@@ -35,10 +32,7 @@
       /// </summary>
       public static string HashPasswordCollab(string strLogin, string strPassword)
       {
-         using (SHA1 sha = SHA1.Create())
-         {
-            return ToHex(sha.ComputeHash(Encoding.UTF8.GetBytes(strPassword ?? string.Empty)));
-         }
+         return HashToHex(SHA1.Create(), strPassword ?? string.Empty);
       }
 
       private static string ToHex(byte[] buf)
@@ -52,42 +46,55 @@
       }
 
       /// <summary>
+      /// The hash of a text's UTF-8 bytes as upper-case hex. Disposes the algorithm it is given.
+      /// </summary>
+      private static string HashToHex(HashAlgorithm algorithm, string strText)
+      {
+         using (algorithm)
+         {
+            return ToHex(algorithm.ComputeHash(Encoding.UTF8.GetBytes(strText)));
+         }
+      }
+
+      /// <summary>
       /// The password a client sent encrypted with a one-time key: strRMKey is the base64 of a
       /// 32-byte AES key followed by a 16-byte IV, strEncrypted the base64 of the password's UTF-16
       /// bytes encrypted with them (CBC, PKCS7 padding). Null when the key or data are unusable.
       /// </summary>
       public static string DecryptPassword(string strEncrypted, string strRMKey)
       {
+         const int nKeyBytes = 32;
+         const int nIVBytes = 16;
          try
          {
-            byte[] arKey = System.Convert.FromBase64String(strRMKey);
-            byte[] arData = System.Convert.FromBase64String(strEncrypted);
-            if (arKey.Length != 48)
+            byte[] arKey = Convert.FromBase64String(strRMKey);
+            byte[] arData = Convert.FromBase64String(strEncrypted);
+            if (arKey.Length != nKeyBytes + nIVBytes)
             {
                return null;
             }
-            using (System.Security.Cryptography.Aes aes = System.Security.Cryptography.Aes.Create())
+            using (Aes aes = Aes.Create())
             {
-               byte[] arAesKey = new byte[32];
-               byte[] arIV = new byte[16];
-               System.Array.Copy(arKey, 0, arAesKey, 0, 32);
-               System.Array.Copy(arKey, 32, arIV, 0, 16);
+               byte[] arAesKey = new byte[nKeyBytes];
+               byte[] arIV = new byte[nIVBytes];
+               Array.Copy(arKey, 0, arAesKey, 0, nKeyBytes);
+               Array.Copy(arKey, nKeyBytes, arIV, 0, nIVBytes);
                aes.Key = arAesKey;
                aes.IV = arIV;
-               aes.Mode = System.Security.Cryptography.CipherMode.CBC;
-               aes.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-               using (System.Security.Cryptography.ICryptoTransform dec = aes.CreateDecryptor())
+               aes.Mode = CipherMode.CBC;
+               aes.Padding = PaddingMode.PKCS7;
+               using (ICryptoTransform dec = aes.CreateDecryptor())
                {
                   byte[] arPlain = dec.TransformFinalBlock(arData, 0, arData.Length);
-                  return System.Text.Encoding.Unicode.GetString(arPlain);
+                  return Encoding.Unicode.GetString(arPlain);
                }
             }
          }
-         catch (System.FormatException)
+         catch (FormatException)
          {
             return null;
          }
-         catch (System.Security.Cryptography.CryptographicException)
+         catch (CryptographicException)
          {
             return null;
          }
